The `server-time` command gives the wrong time when the value names a zone or offset, such as "2024-01-01T12:00:00Z" or "12:00+02:00". The parse shifts it into the host machine's local time and then calls that UTC. Such values should become the correct UTC instant. Values without a zone should still mean UTC.

Today `server-time` parses its word with `DateTime.Parse` using the invariant culture and the default styles, then wraps the result in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. That is fine for a bare value like "12:00". The parse returns an Unspecified 12:00, and relabelling it gives 12:00 UTC, as the comment promises. It goes wrong when the value carries zone information. With default styles, `DateTime.Parse` converts a "Z" or offset value into the machine's local time and marks it Local. `SpecifyKind` then keeps those local clock digits and only changes the label. On a machine at UTC+1, "2024-01-01T12:00:00Z" becomes 13:00 labelled UTC. On a machine at UTC-5, "12:00+02:00" becomes 05:00 UTC instead of 10:00 UTC. The fixed PlayFab server time then depends on where the host runs, which defeats the point of a fixed time.

The cleanest fix is to let the parser do the work. Passing `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` makes a value with no zone count as UTC. A value with a zone or offset is converted to UTC, and the result always comes back with Kind Utc. That makes the `SpecifyKind` wrapper unnecessary. I considered keeping `SpecifyKind` and calling `ToUniversalTime` on Local results. That adds a branch and still routes through the local zone, with its daylight-saving gaps, for no benefit.

Bare values must behave exactly as before. With these styles "12:00" still yields 12:00 UTC on today's date, just as the old path did. "now" still clears the time to null, because that branch is untouched. A malformed value still throws `FormatException` from `DateTime.Parse` as it does now, and I am not changing that. The comment above the command says values are "only labelled UTC, not converted". With the fix that stops being the whole story, so I reword it to say that zoneless values mean UTC and zoned values are converted.

A test should set "2024-01-01T12:00:00Z" and "2024-01-01T14:00:00+02:00" and expect `PlayFabServer.ServerTime` to be 12:00 UTC in both cases, whatever the test machine's zone is. It should also set "12:00" and expect 12:00 with Kind Utc. Finally, it should set "now" and expect null.

@@ -51,9 +51,12 @@
                 else UnityEngine.Engine.Show("db " + Session.Arg(a, 1) + " = " + (FirebaseServer.Read(a[1]) ?? "null"));
             });
             // "now" clears the fixed time to null. Any other value is parsed with the invariant
-            // culture and only labelled UTC, not converted, so "12:00" means 12:00 UTC.
+            // culture and read as UTC: a time with no zone, such as "12:00", means 12:00 UTC, and a
+            // time that names a zone or offset, such as "12:00Z" or "12:00+02:00", is converted to
+            // UTC rather than passing through the machine's local time zone.
             session.AddCommand("server-time", (a, line) => PlayFabServer.ServerTime = Session.Arg(a, 1) == "now" ? (DateTime?)null
-                : DateTime.SpecifyKind(DateTime.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc));
+                : DateTime.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal));
             session.AddCommand("ping", (a, line) => PhotonServer.Ping = int.Parse(Session.Arg(a, 1)));
             session.AddCommand("title-data", (a, line) => PlayFabServer.SetTitleData(Session.Arg(a, 1), Session.Arg(a, 2)));
             // Every word after the command goes to Unreachable as one array.
